Once the tick manager is paused, the only way to see the next tick is to unpause, which lets the game run on at full rate. That makes it hard to study gameplay frame by frame. We want to be able to ask a paused game to advance by a chosen number of ticks, in both the normal and lockstep modes, and stay paused throughout. Each stepped tick should report one tick of time to game and animation code. Unpausing afterwards must carry on cleanly, without skipped or doubled ticks. Requests made while running should do nothing.

Pausing today is all or nothing. While the paused flag is set, FixedUpdate pushes m_startFixedTime forward by the physics step and sets the deltas to zero, and no tick handler is called on that path. The only public control that brings ticks back is Unpause, which clears both flags at once. Someone who wants to look at exactly one more tick has to unpause and pause again by hand, and has no say over how many ticks slip through in between.

What I want is a request made while paused: run this many ticks, then go back to standing still. The natural home is beside Pause and Unpause, as StepTicks(int count). This class owns the tick counter, the time bookkeeping and the reported deltas, and a stepped tick has to keep all three in agreement. A caller outside could not do that, because the fields involved are private.

The first question is whether StepTicks should call the handler immediately or leave that to FixedUpdate. Calling it immediately would run game logic in the middle of whatever input or interface code asked for the step. It would also leave the deltas at zero for anything that reads them afterwards. Queueing a count and consuming it in FixedUpdate keeps ticks on the physics step, where they run already, so I go with a queue.

The second question is how many queued ticks one physics step should consume. One per step is the better choice. Other code reads TickManager.deltaTime and deltaTimeAnimFP to move coins and advance sprites, and those readers see one value per step. If five ticks ran at once, a viewer would see a single jump, which defeats the purpose of stepping. With one per step, a request for five plays as five separate advances.

The subtle part is time bookkeeping on resume. In lockstep the number of ticks to process is the floor of elapsed fixed time times the rate, and the loop runs while the counter is below it. If a step only raised the counter, the counter would be ahead of elapsed time after unpausing, and the loop would do nothing until time caught up. So a stepped lockstep tick also has to move m_startFixedTime back by one tick length, which makes elapsed time grow by the same amount.

A worked case: at 30 ticks per second with a fixed step of 0.02 seconds, suppose the game is paused with 0.12 seconds elapsed. That is 3.6 ticks, so three have run and the counter is 3. Under the present lines every paused step leaves it there. With a request for two, ticks 3 and 4 run on the next two paused steps, the counter becomes 5, and elapsed time becomes about 0.187 seconds, or 5.6 ticks. The first step after unpausing reaches about 6.2, so tick 5 runs. Without the adjustment that step would stand at 0.14 seconds, or 4.2 ticks, and the game would stall.

The normal path has the same issue in another form, since its loop runs while m_elapsedTime is below m_accumulatedTime. Take the state after two steps at 60 ticks per second: accumulated 0.04, elapsed 0.05, three ticks done. One stepped tick brings the counter to 4, elapsed to about 0.067 and accumulated to about 0.057. The next running step at normal speed adds 0.02 and runs one tick, just as it would have without stepping. If accumulated time had not moved, that step would reach only 0.06 and run nothing.

Accumulated time grows by the plain tick length here, not scaled by m_speedFactor. The speed factor decides how many ticks fit into real time, and a stepped tick is requested by count, so scaling it would leave the two totals out of line again.

For the reported deltas, a stepped tick shows exactly one tick: m_tickRate for the float values and m_currentDeltaTimeFP for the fixed-point ones. The animation values get the same. Pause sets the animation flag along with the main one, so honouring that flag would freeze every sprite during stepping. It also means a paused game cannot tell whether animation had been paused on its own beforehand, and Unpause already forgets that distinction. On the first paused step with nothing queued, the existing zeroing lines apply again.

The random source matters in lockstep. Each tick there is preceded by SetSeeds with values derived from the tick number, and a stepped tick must do exactly the same or it would produce different results from the same tick run normally. Rather than copy those lines, I move the body of the lockstep loop into a small method that both the loop and the stepping code call. The body of the normal loop gets the same treatment, with its null check on the handler and its counter advance kept as they are.

A missing handler needs a decision. The lockstep loop stops when m_processDelegate is null, while the normal loop advances the counter regardless. Stepping follows each mode: in lockstep the queue waits until a handler exists, and in normal mode the tick is counted. That way stepping introduces no third set of rules.

The queue must not outlive its situation. Unpause drops whatever is left, since the game runs freely from then on, and a later pause should not start moving by itself. ResetTicks drops it too, because a request made against the old count makes little sense against a fresh one. The count is taken off the queue before the handler runs, so a handler that unpauses or resets during a stepped tick finds consistent state. The start time and accumulated time are also adjusted before the handler, so a reset made inside it wins. A request while running, or for fewer than one tick, is ignored.

Networked play deserves a word. The message pump switches the manager to lockstep, and stepping one machine while its peers wait or run is probably as disruptive as pausing only that machine already is. Nothing steps unless it is asked to, so existing sessions are not affected. Whether the game board keeps a pause state of its own that would hold back gameplay during a stepped tick still has to be checked.

A test should pin down the two worked cases above, comparing the tick numbers passed to the handler before, during and after stepping. It should also check that deltaTimeFP is one tick on a stepped step and zero on the next, that lockstep seeds match those of a normal run, that Unpause and ResetTicks discard leftover requests, and that StepTicks does nothing while running. Rounding in the float times could shift a resumed tick by one physics step when elapsed time sits right on a tick boundary, so the test should pause away from such a boundary.

@@ -5,7 +5,8 @@
  * lockstep path runs every tick up to the floor of elapsed fixed time times the tick rate, seeding
  * SyncedRandom from the tick number before each one. Ticks go to the one delegate set by
  * SetTickHandler, pause flags zero the reported deltas, and SetMode or ResetTicks restart the
- * count from the current fixed time.
+ * count from the current fixed time. While paused, StepTicks queues ticks that run one per physics
+ * step, each reporting one tick of time.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	private float m_tickRate;
     private bool m_paused = false;
     private bool m_pausedAnim = false;
+    /// <summary>
+    /// Ticks requested through StepTicks that have not run yet; only used while paused.
+    /// </summary>
+    private int m_queuedStepTicks = 0;
     private float m_accumulatedTime = 0;
     private float m_elapsedTime = 0;
 	private float m_elapsedFixedTime = 0;
@@ -159,8 +164,8 @@
     public bool Paused { get { return m_paused; } }
     public bool PausedAnim { get { return m_pausedAnim; } }
     /// <summary>
-    /// Pause stops ticks and zeroes every delta; PauseAnim only zeroes the animation deltas while
-    /// ticks keep running.
+    /// Pause stops ticks and zeroes every delta, except for ticks requested through StepTicks;
+    /// PauseAnim only zeroes the animation deltas while ticks keep running.
     /// </summary>
     public void Pause()
     {
@@ -171,6 +176,21 @@
     {
         m_paused = false;
         m_pausedAnim = false;
+        // Steps that have not run yet are dropped, so a later pause does not start moving.
+        m_queuedStepTicks = 0;
+    }
+    /// <summary>
+    /// Advances a paused game by the given number of ticks, one per fixed step, and leaves it
+    /// paused. Repeated calls add up. Does nothing while running or for a count below one.
+    /// </summary>
+    public void StepTicks(int count)
+    {
+        if (!m_paused || count < 1)
+        {
+            return;
+        }
+
+        m_queuedStepTicks += count;
     }
     public void PauseAnim()
     {
@@ -209,11 +229,13 @@
     public void ResetTicks() {
 		Debug.Log("///////////////////////////////////////////////////////////////////////////////Ticks Reset");
 		m_lastTickProcessed = 0;
-		// Base for lockstep elapsed time; FixedUpdate moves it forward while paused.
+		// Base for lockstep elapsed time; FixedUpdate moves it forward while paused, and each
+		// stepped tick moves it back by one tick.
 		m_startFixedTime = Time.fixedTime;
         m_elapsedTime = 0.0f;
         m_accumulatedTime = 0.0f;
         m_elapsedFixedTime = 0.0f;
+        m_queuedStepTicks = 0;
 	}
 
     public void ResetNetworkTicks()
@@ -256,6 +278,12 @@
             // Moving the start forward by each paused step keeps paused time out of lockstep
             // elapsed time, so ticks resume where they stopped instead of catching up in a burst.
             m_startFixedTime += Time.fixedDeltaTime;
+            if (ProcessQueuedStep())
+            {
+                // The stepped tick has set the deltas for this step.
+                return;
+            }
+
             m_deltaTime = 0.0f;
             m_deltaTimeFP = FixedPoint.zero;
             m_deltaTimeAnim = 0.0f;
@@ -292,13 +320,63 @@
             int ticksToProcess = Mathf.FloorToInt(elapsedFixedTime * m_ticksPerSecond);
             while (m_lastTickProcessed < ticksToProcess && m_processDelegate != null)
             {
-                // Seeds depend only on the tick number, so any run processing the same tick gets
-                // the same random sequence.
-                SyncedRandom.SetSeeds((uint)m_lastTickProcessed, (uint)m_lastTickProcessed ^ 0x0F0F0F0F);
-                m_processDelegate(m_lastTickProcessed);
-                m_lastTickProcessed++;
+                ProcessLockStepTick();
             }
         }
+    }
+
+    // Runs one tick requested through StepTicks; returns false when there is none to run.
+    private bool ProcessQueuedStep()
+    {
+        bool lockStep = m_mode == TickManagerMode.kLockStep;
+        // Lockstep ticks never advance without a handler, so the request waits for one.
+        if (m_queuedStepTicks <= 0 || (lockStep && m_processDelegate == null))
+        {
+            return false;
+        }
+        m_queuedStepTicks--;
+
+        // Pausing also pauses animation, but a stepped tick has to move both.
+        m_deltaTime = m_tickRate;
+        m_deltaTimeFP = m_currentDeltaTimeFP;
+        m_deltaTimeAnim = m_tickRate;
+        m_deltaTimeAnimFP = m_currentDeltaTimeFP;
+
+        // The time that drives each path grows by the same tick, so unpausing carries on from here
+        // instead of waiting for time to catch up with the counter.
+        if (lockStep)
+        {
+            m_startFixedTime -= m_tickRate;
+            ProcessLockStepTick();
+        }
+        else
+        {
+            m_accumulatedTime += m_tickRate;
+            ProcessNormalTick();
+        }
+        return true;
+    }
+
+    // Needs a handler to be set; callers check for it.
+    private void ProcessLockStepTick()
+    {
+        // Seeds depend only on the tick number, so any run processing the same tick gets the same
+        // random sequence.
+        SyncedRandom.SetSeeds((uint)m_lastTickProcessed, (uint)m_lastTickProcessed ^ 0x0F0F0F0F);
+        m_processDelegate(m_lastTickProcessed);
+        m_lastTickProcessed++;
+    }
+
+    private void ProcessNormalTick()
+    {
+        if (m_processDelegate != null)
+        {
+            m_processDelegate(m_lastTickProcessed);
+        }
+
+        // The counter and elapsed time advance even when no handler is set.
+        m_lastTickProcessed++;
+        m_elapsedTime += m_tickRate;
     }
 
     // Use of this method will probably break networking, but may be sufficient when networking is undesirable.
@@ -312,14 +390,7 @@
         // 0.05).
         while (m_elapsedTime < m_accumulatedTime)
         {
-            if (m_processDelegate != null)
-            {
-                m_processDelegate(m_lastTickProcessed);
-            }
-
-            // The counter and elapsed time advance even when no handler is set.
-            m_lastTickProcessed++;
-            m_elapsedTime += m_tickRate;
+            ProcessNormalTick();
             deltaTime += m_tickRate;
             deltaTimeFP += m_deltaTimeFP;
         }
